The device's two state codes and the two state values in RTLib describe states under matching names but with different numbers: state 1 is 1 in both sets, while state 0 is 2 for the device and 0 in RTLib. The file only warns about this, so anyone moving a state from one set to the other has to work out the mapping by hand, and a slip looks right for state 1. Provide one dependable way to translate in both directions that also says when a number is not a state in its own set. All existing constants keep their names and values.

The device class has cSTATE_1 = 1, and the comment above it records that cSTATE_0 holds 2. RTLib.Types.State has S0 = 0 and S1 = 1. The comment closes by saying the two sets do not convert into each other by name, and the one above S0 repeats the mismatch from the other side. So the file knows about the trap and describes it twice, but offers nothing to get across it.

What makes the trap awkward is that it is only half a mismatch. State 1 is the number 1 on both sides, so code that passes a device code straight into a comparison with S1 works. State 0 is where it breaks: 2 equals neither S0 nor S1. The pulsing getters compare a state with S0 and then, in an else-if, with S1, and a raw 2 would fall past both tests. I would still have to check where that state value comes from; it is probably already in the RTLib numbering, so I am not claiming a fault there.

I want the mapping next to the constants it depends on, so I put a small nested static class, StateCodeMap, directly after the last top-level code. It sits inside the device class, which lets it use cSTATE_0 and cSTATE_1 by their plain names, and it reaches the other set as VFP.Forms.RTLib.Types.State, the same spelling the getters use. No new import is needed.

The tempting alternative is to renumber one set so they agree. I rule that out: the device's constants are documented as codes it sends or compares, so changing 2 to 0 could alter what goes over the bus, and changing S0 would alter what existing comparisons match. Turning either set into an enum would also disturb callers that compare plain integers. A bit of arithmetic, such as taking the device code modulo 2, does give 0 for 2 and 1 for 1, but it also accepts 4 or 7 without complaint and hides the intent. Writing the mapping in terms of the named constants keeps it readable, and it follows the constants if they are ever corrected.

Each direction gets a method that returns a bool and hands the translated number back through an out parameter. With the new lines, TryGetTypesState given 2 returns true and yields 0, where today the bare 2 matches neither RTLib value. Given 1 it returns true and yields 1. In the other direction, TryGetDeviceCode given 0 returns true and yields 2, and given 1 it yields 1.

The edge cases are the numbers that belong to only one set. A device code of 0 is not a state code, even though 0 is S0 in RTLib, so TryGetTypesState returns false for it; in the same way TryGetDeviceCode returns false for 2. That catches a caller who translates state 0 twice or in the wrong direction. It cannot catch the same mistake for state 1, because 1 is valid in both sets and maps to itself. On a false return the out parameter has to hold something, and I let it hold state 0 of the target set; the comment says plainly that it is not meaningful then, so callers need to look at the result first. I prefer false to an exception because an unexpected number from a device is something a caller can reasonably want to handle in line.

Three comments have to move with this. The file header says nothing here has behavior, which stops being true. The remark above cSTATE_1 should point to the translation instead of ending at the warning. The remark above S0 says both values are unlike the device's, although S1 and cSTATE_1 are both 1, so I make it exact while adding the pointer.

A test should pin both valid inputs in each direction, the round trip from 2 to 0 and back to 2, and the false result for a device code of 0, an RTLib value of 2, and something outside both sets such as 3 or -1. No constant changes value, so the existing S0 and S1 comparisons behave as they do now.

@@ -2,7 +2,8 @@
  * Holds the integer codes for Device_7434766_A00 as compile-time constants. A flat set of
  * top-level codes sits on the partial class, nested static classes group codes under the names the
  * device's methods use, and a separate RTLib class in VFP.Forms holds two state values. Nothing
- * here has state or behavior. Callers read each value by its qualified name, such as
+ * here has state, and the only behavior is StateCodeMap, which translates the cSTATE codes to and
+ * from those two values. Callers read each value by its qualified name, such as
  * ADDR_SUB.READ_DC_VOLTAGE. Many names share one value, both inside a group and across groups, so
  * a number alone does not tell which name a caller used.
  */
@@ -36,8 +37,9 @@
         internal const int cPULSING_ITEM_FREQ = 1;
         /// <summary>
         /// The state names run opposite to their digits: cSTATE_1 holds 1 and cSTATE_0 holds 2.
-        /// RTLib.Types.State at the end of this file uses S0 = 0 and S1 = 1, so the two sets do not
-        /// convert into each other by name.
+        /// RTLib.Types.State at the end of this file uses S0 = 0 and S1 = 1, so state 1 has the same
+        /// number in both sets but state 0 does not. Use StateCodeMap to go from one set to the
+        /// other.
         /// </summary>
         internal const int cSTATE_1 = 1;
         /// <summary>
@@ -159,6 +161,37 @@
         /// 0x012E is 302, the only top-level value above 0xFF. It does not fit in a single byte.
         /// </summary>
         internal const int cSET_SYNCTECH = 0x012E;
+
+        /// <summary>
+        /// Translates between this device's cSTATE codes and the RTLib.Types.State values. Both
+        /// methods return false for a number that is no state in the set it comes from; the out
+        /// parameter then holds state 0 of the other set and has no meaning.
+        /// </summary>
+        internal static class StateCodeMap
+        {
+            /// <summary>
+            /// Turns cSTATE_0 (2) into S0 (0) and cSTATE_1 (1) into S1 (1). A device code of 0 is
+            /// rejected, although 0 is a valid RTLib value.
+            /// </summary>
+            internal static bool TryGetTypesState(int deviceCode, out int typesState)
+            {
+                typesState = deviceCode == cSTATE_1
+                    ? VFP.Forms.RTLib.Types.State.S1
+                    : VFP.Forms.RTLib.Types.State.S0;
+                return deviceCode == cSTATE_0 || deviceCode == cSTATE_1;
+            }
+
+            /// <summary>
+            /// Turns S0 (0) into cSTATE_0 (2) and S1 (1) into cSTATE_1 (1). An RTLib value of 2 is
+            /// rejected, although 2 is a valid device code.
+            /// </summary>
+            internal static bool TryGetDeviceCode(int typesState, out int deviceCode)
+            {
+                deviceCode = typesState == VFP.Forms.RTLib.Types.State.S1 ? cSTATE_1 : cSTATE_0;
+                return typesState == VFP.Forms.RTLib.Types.State.S0
+                    || typesState == VFP.Forms.RTLib.Types.State.S1;
+            }
+        }
 
         /// <summary>
         /// AE Bus codes of this device that its methods name as ADDR_SUB.
@@ -539,7 +572,8 @@
             internal static class State
             {
                 /// <summary>
-                /// S0 is 0 and S1 is 1, unlike the device's cSTATE_0 (2) and cSTATE_1 (1).
+                /// S0 is 0 and S1 is 1. The device's cSTATE_1 is also 1, but its cSTATE_0 is 2;
+                /// Device_7434766_A00.StateCodeMap translates between the two sets.
                 /// </summary>
                 internal const int S0 = 0;
                 internal const int S1 = 1;
